When a scan produces no slices, the axial view goes on showing the slice from the previous scan, as if it were the result of the new one. This happens when the slice interval is 0, which the interval box allows. It can probably also happen after a random start location with a large interval. The scout view shows no slice lines, so the two views disagree, and nothing tells the user why. The axial view should stop presenting an old image in this case. Instead it should say plainly that the current scan has no slice to show and why.

scoutView_SliceChanged runs after every Scan and Random Scan, and whenever the scout view reports a new current slice. Its first step checks whether this.scoutView.SliceLocations is empty. If it is, the handler returns at once. Its own comment says the image is left as it is. That means the AxialViewer keeps the pixels from the last successful simulation, keeps its ruler, and is not told to repaint. The scout view has just been given a new ScannerSetting and nodule and presumably draws no slice lines now. The axial view beside it still shows a nodule cross-section that belongs to a different scan.

The empty case is easy to reach. numericUpDownInterval gets a Maximum of 100 and DecimalPlaces of 1 but no Minimum, so its minimum is the NumericUpDown default of 0. Typing 0 and pressing Scan is therefore a normal input. The calculator treats an interval at or below zero as giving no slice locations, so the handler takes its early return. The old picture stays, and for a user it looks like a valid slice of the newly entered nodule.

The second route goes through Random Scan. DoRandomScan picks startLocation somewhere in [0, sliceInterval). The calculator places slices starting from a ceiling over (-halfSpan - startLocation) / sliceInterval, where halfSpan is (diameter + 25) / 2. Take a 10 mm nodule (halfSpan 17.5) and an interval of 100 with a start of 60. The first index is the ceiling of -0.775, which is 0, so the first slice would sit at 60 mm, already past 17.5. That scan probably yields an empty list as well. So the stale image is not limited to one odd input.

Several fixes suggest themselves. One is to give the interval box a Minimum above zero. That would remove the first route only. It would also contradict the rest of the program, which deliberately handles an interval of 0 as "no slices": the calculator checks sliceInterval <= 0, and the scout view checks for an interval below 0.0001. It would do nothing for the random-start case. So I keep the input range as it is and fix how an empty scan is presented.

A second option is to blank the axial image when there are no slices. The handler only hands this.axialViewer.Image to Calculator.SimulateSlice. I would have to rely on details of that image type and of AxialViewer that are defined elsewhere. A blank black square would also be just as unexplained to the user as the stale one.

What I will do is hide the axial viewer while the scan has no slices. In its place I show a label with the same location and size (320, 12 and 512 by 538), with centred text explaining the situation. Visible and Text are plain Control and Label members, so nothing outside this class needs to change. The label is created, laid out and added to Controls in InitializeComponent the same way as the other labels. It starts with Visible false, so the constructor's first scan with the default interval of 5 looks exactly as it does today.

In the handler, the empty branch now calls a small private method before returning. That method reads this.scoutView.Scanner, which is the setting the scout view actually scanned with. It picks one of two messages. If sliceInterval is 0 or less, the text says there are no slices because the interval is 0 mm. Otherwise the text states the interval and says that, at this start location, no slice lies within the scan range. It suggests pressing Scan or Random Scan to try another start. Then it hides axialViewer and shows the label.

I read the interval from the scout view and not from numericUpDownInterval on purpose. After a Random Scan the box may hold a value the user typed but never scanned. The message must describe the scan that produced the empty result.

The non-empty branch keeps its order. SimulateSlice first fills the image, then axialViewer.SliceChanged() clears the ruler and repaints. After that, the label is hidden and the viewer made visible again. Setting the two Visible properties every time is cheap and avoids tracking a separate flag. If the viewer was hidden, becoming visible makes it paint with the image that was just simulated. If it was already visible, nothing changes compared with today. The ruler from before the empty scan is cleared by SliceChanged in either case, so it cannot reappear over a new slice.

The nodule field and buttonScan_Click stay as they are. The nodule is still stored on each Scan and reused by Random Scan, as the summary on buttonRandomScan_Click promises. Calculator.SimulateSlice is still called only when at least one slice exists, so it never sees a request it could not serve. The file's header comment currently says that every change of slice set or current slice goes through SimulateSlice. That is now incomplete, so I add a sentence about the hidden viewer and the message for an empty scan. I also update the comment in the handler that claims the image is simply left as it is.

Now the examples. With interval 0, thickness 5, field of view 350 and a 10 mm nodule, pressing Scan today leaves the axial view showing the previous scan's slice. The scout view has no slices. After the fix, the axial area shows "No slices: the slice interval is 0 mm." in a bordered box. Changing the interval back to 5 and pressing Scan brings the viewer back with a freshly simulated slice at the start location 0. The second example is interval 100 with a random start that misses the nodule. Today the view is stale. After the fix the text names an interval of 100 mm and points to Scan or Random Scan. A following Random Scan that lands a slice on the nodule restores the image.

A few edge cases remain. The scout view probably never raises sliceChanged while its list is empty, but if it did, the handler would just show the message again, which is harmless. Closing the form disposes the new label with the other controls because it belongs to Controls. The designer tab order is unaffected because the label takes no focus.

A test should pin down three things. With interval 0, a scan should leave axialViewer invisible and the message label visible, with the interval message. A following scan with interval 5 should make the viewer visible again and hide the label. The default construction path should still show the viewer.

@@ -4,7 +4,8 @@
  * subscribes to its sliceChanged event and runs a first scan with the designer defaults. Whenever
  * the slice set or the current slice changes, scoutView_SliceChanged passes the viewer's Image,
  * the stored nodule, the scanner settings and the slice location to Calculator.SimulateSlice, then
- * has the viewer clear its ruler and repaint.
+ * has the viewer clear its ruler and repaint. When a scan yields no slices, the axial view is
+ * hidden and a message in its place says why, so no image of an earlier scan stays on show.
  */
 using System;
 using System.Windows.Forms;
@@ -60,14 +61,38 @@
 
 		private void scoutView_SliceChanged(object sender, EventArgs e)
 		{
-			// no slices (interval 0): the image is left as it is
+			// No slices (interval 0, or no slice within the scan range): there is nothing to
+			// simulate, and the image of an earlier scan must not be shown as this one.
 			if (this.scoutView.SliceLocations.Count == 0)
+			{
+				this.ShowNoSlice();
 				return;
+			}
 
 			// The image is updated before SliceChanged repaints the viewer, so the repaint shows
 			// the new slice.
 			Calculator.SimulateSlice(this.axialViewer.Image, this.nodule, this.scoutView.Scanner, this.scoutView.CurrentSliceLocation);
 			this.axialViewer.SliceChanged();
+			// bring the viewer back if the previous scan had no slices
+			this.labelNoSlice.Visible = false;
+			this.axialViewer.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the axial view and explains, from the settings actually scanned, why the scan
+		/// has no slice to show.
+		/// </summary>
+		private void ShowNoSlice()
+		{
+			ScannerSetting scanner = this.scoutView.Scanner;
+			if (scanner.sliceInterval <= 0.0f)
+				this.labelNoSlice.Text = "No slices: the slice interval is 0 mm.";
+			else
+				this.labelNoSlice.Text = String.Format(
+					"No slices: with a slice interval of {0} mm no slice lies within the scan range at this start location. Press Scan or Random Scan to try another start location.",
+					scanner.sliceInterval);
+			this.axialViewer.Visible = false;
+			this.labelNoSlice.Visible = true;
 		}
 
 		private void buttonScan_Click(object sender, EventArgs e)
@@ -115,6 +140,7 @@
 		private Label labelDiameter;
 		private Label labelNoduleHU;
 		private Label labelLungHU;
+		private Label labelNoSlice;
 		private NumericUpDown numericUpDownInterval;
 		private NumericUpDown numericUpDownThickness;
 		private NumericUpDown numericUpDownFieldOfView;
@@ -148,6 +174,7 @@
 			this.labelDiameter = new System.Windows.Forms.Label();
 			this.labelNoduleHU = new System.Windows.Forms.Label();
 			this.labelLungHU = new System.Windows.Forms.Label();
+			this.labelNoSlice = new System.Windows.Forms.Label();
 			this.numericUpDownInterval = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDownThickness = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDownFieldOfView = new System.Windows.Forms.NumericUpDown();
@@ -221,6 +248,15 @@
 			this.labelLungHU.Size = new System.Drawing.Size(150, 20);
 			this.labelLungHU.Text = "Lung HU";
 			// 
+			// labelNoSlice
+			// 
+			this.labelNoSlice.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelNoSlice.Location = new System.Drawing.Point(320, 12);
+			this.labelNoSlice.Name = "labelNoSlice";
+			this.labelNoSlice.Size = new System.Drawing.Size(512, 538);
+			this.labelNoSlice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelNoSlice.Visible = false;
+			// 
 			// numericUpDownInterval
 			// 
 			this.numericUpDownInterval.DecimalPlaces = 1;
@@ -316,6 +352,7 @@
 			this.ClientSize = new System.Drawing.Size(844, 562);
 			this.Controls.Add(this.scoutView);
 			this.Controls.Add(this.axialViewer);
+			this.Controls.Add(this.labelNoSlice);
 			this.Controls.Add(this.labelInterval);
 			this.Controls.Add(this.labelThickness);
 			this.Controls.Add(this.labelFieldOfView);
